The renderer color tween can only tint the standard main color of a material. Many shaders, such as particle and additive ones, expose their tint under another property name, so they cannot be faded with this component at all. Worse, a renderer using such a shader gets a missing-property error every frame the tween runs. I want to choose which color property is tinted, both in the inspector and when starting the tween from code. Copies whose shader lacks that property should simply be left alone. Existing setups should behave as they do now.

Today `OnUpdate` lerps `from` to `to` into `color`, then runs through `m_materials` and assigns `m.color = color` on every copied material. `Material.color` is a shorthand for the `_Color` shader property. Nothing else in the loop decides which property is written or whether the shader has it. That hard-wiring is the gap. A prefab whose renderers use a particle shader keeps its tint in `_TintColor`. Fading such a prefab does nothing visible, and Unity complains on every update that the material has no `_Color` property, because `Start` copies every non-null material into `m_materials` no matter what shader it uses.

The feature is a public string field naming the color property, defaulting to `_Color`. It goes next to `from`, `to` and `color`, so it shows in the inspector beside them. The update loop then writes with `SetColor( property, color )` and guards the write with `HasProperty( property )`. With the default name, `SetColor( "_Color", ... )` does exactly what the `color` setter did, so every existing component and scene keeps its look. The only observable difference for current users is that materials without `_Color` no longer produce an error per frame. They are skipped instead.

I check per frame instead of filtering in `Start` on purpose. `Start` runs once, but the field is public. Someone may set it after the component has started, or a later `Begin` call may change it. The property must be resolved each time the color is written, or the change would quietly do nothing. I also keep copying every material in `Start`, even ones that lack the property. The copy array has to match the original layout slot for slot, and a copy that is never tinted is harmless. It is also swapped back out by `OnFinished` like the others.

An empty or null name would otherwise reach `HasProperty`, and it is easy to clear the field by accident in the inspector. So I resolve an empty name to the default before the loop. I give the default a public constant, `DefaultColorProperty`, and the field's initializer uses the same constant, so the fallback and the initial value cannot drift apart.

Starting from code needs a way to pick the property too. `Begin(GameObject, float, Color)` gets a sibling overload that also takes the property name. The old overload must not start forcing `_Color` onto a component that was configured otherwise in the inspector. So it delegates with `null`, and the new overload only assigns the name when it is not null. The property has to be set before the `duration <= 0f` branch calls `Sample(1f, true)`. Otherwise an instant tween would write the final color to the old property. Putting the assignment right after `UITweener.Begin<TweenRendererColor>` and before `from` and `to` are set covers that.

I considered a list of property names, or an enum of the common ones. A single string matches how shaders name their properties. It covers any custom shader and keeps the inspector simple. Caching the property ID through `Shader.PropertyToID` would be a separate concern. Materials per renderer are few, so lookup by name is fine here.

Example one: a renderer with a single Standard-shader material, `from` white, `to` (1,1,1,0), factor 0.5, default field. Today the copy's `_Color` becomes (1,1,1,0.5). With the new lines, `property` resolves to `_Color`, `HasProperty` is true, and `SetColor` writes the same (1,1,1,0.5). Nothing changes.

Example two: a renderer with a particle material that only has `_TintColor`, same tween and factor. Today the `color` setter targets `_Color`, the particle stays fully opaque, and an error is logged each update. With `colorProperty` left at `_Color`, the copy is skipped silently and the particle still stays opaque. With `colorProperty` set to `_TintColor`, the copy's tint becomes (1,1,1,0.5) and the particle fades as intended. A mixed renderer, say one mesh material with `_Color` and one particle material, tints whichever copies have the chosen property.

The header comment says `OnUpdate` writes the color "to all copies". That stops being true, so I reword it to say the color goes to the chosen property of each copy that has it. The `from` comment in `Begin` still holds: `from` is still `comp.color`, the last computed value, not read from any material. The restore logic in `OnFinished` and the `m_restored` reinstall path are untouched. They deal with which arrays sit on the renderers, not with which property gets tinted.

A test should pin down four things. With the default name, a `_Color` material ends at the lerped color as before. With `_TintColor`, a particle material's tint follows the tween while a `_Color`-only sibling stays untouched, and no error is logged. An empty `colorProperty` behaves like `_Color`. Calling the four-argument `Begin` with zero duration leaves the final color on the named property.

@@ -1,7 +1,8 @@
 /*
  * Fades the color of every renderer under the object by swapping in private material copies: Start
  * saves each renderer's shared materials and installs copies, OnUpdate lerps one color and writes
- * it to all copies, and OnFinished puts the saved materials back. A restored flag makes the next
+ * it to the chosen color property (_Color unless set otherwise) of every copy whose shader has
+ * that property, and OnFinished puts the saved materials back. A restored flag makes the next
  * update reinstall the copies, so a replay shows again. Updates before Start only change color,
  * because the copy list is still empty.
  */
@@ -17,6 +18,18 @@
 	public Color to   = Color.white;
 
 	public Color color = Color.white;
+
+	/// <summary>
+	/// Property name used when colorProperty is left empty.
+	/// </summary>
+	public const string DefaultColorProperty = "_Color";
+
+	/// <summary>
+	/// Name of the shader color property to tint. Particle and additive shaders often keep their
+	/// tint in _TintColor instead of _Color. Copies whose shader lacks the property keep their
+	/// color; an empty name falls back to DefaultColorProperty.
+	/// </summary>
+	public string colorProperty = DefaultColorProperty;
 
 	private List<Material>                         m_materials = new List<Material>();
 	private Dictionary<Renderer, Material[]>       m_backup    = new Dictionary<Renderer, Material[]>();
@@ -94,9 +107,14 @@
 			}
 		}
 
+		string property = string.IsNullOrEmpty( colorProperty ) ? DefaultColorProperty : colorProperty;
+
+		// Copies whose shader has no such property are skipped instead of logging an error every
+		// frame.
 		foreach( var m in m_materials )
 		{
-			m.color = color;
+			if( m.HasProperty( property ) )
+				m.SetColor( property, color );
 		}
 
 		// On the last step the original materials are put back and the onFinished listener is
@@ -148,7 +166,21 @@
 
 	static public TweenRendererColor Begin(GameObject go, float duration, Color pos)
 	{
+		return Begin(go, duration, pos, null);
+	}
+
+	/// <summary>
+	/// Start the tweening operation on the named color property. A null property keeps the one the
+	/// component already has.
+	/// </summary>
+
+	static public TweenRendererColor Begin(GameObject go, float duration, Color pos, string property)
+	{
 		TweenRendererColor comp = UITweener.Begin<TweenRendererColor>(go, duration);
+
+		// Set before sampling so an instant tween writes to the requested property.
+		if (property != null)
+			comp.colorProperty = property;
 		
 		// from is the last color this component computed, white on a new one, not the color of any
 		// material.
